Changing the period in the layer standard dialog only changes the names offered in the lists. Rows that already hold a suggested name keep the old period, so a user who enters 2027T04 and applies still renames layers to names ending in the previous period, with no warning. Rows that use the dialog's current period should switch to the new one once a valid period has been entered, both when applying and when exporting the mapping. Rows deliberately on another period, names without a period and the ticks must stay as they are.

Period_Changed reads the period box, checks it with LayerStandard.IsPeriod, and rebuilds Targets, where each periodic spec becomes its name followed by a dash and the period. It never touches the rows. The constructor fills the box from MostCommonPeriod, so the box starts out describing the suggested names. As soon as the user changes it, the box and the rows disagree, and only the dropdown choices follow the box.

Take a spec named DH-DIEM, a row whose target is DH-DIEM-2026, and a box that starts at 2026. The user enters 2027T04. Under the present lines Targets offers DH-DIEM-2027T04, but the row still holds DH-DIEM-2026. Apply_Click trims and upper-cases that target and goes on with the 2026 name. ExportMap_Click has the same problem, because CurrentMapping collects the row targets for the store. Under the new lines the row holds DH-DIEM-2027T04 before either handler uses it.

The obvious fix is to rewrite the rows inside Period_Changed, but that handler runs on every text change. Going from 2026T04 to 2027T04 with the backspace key passes through 2026, which is itself a valid period. Rows moved at that moment would mix with rows that were on 2026 on purpose, and the next keystrokes would carry both groups along. I therefore let the list keep following each keystroke, and move the rows only when the box loses focus.

Losing focus does not cover everything. If a button is triggered from the keyboard, through Enter on a default button or an access key, its handler can run while focus is still in the box. For that reason Apply_Click and ExportMap_Click also call MoveRowsToPeriod before they use the targets. The call does nothing when the entered period equals the remembered one, so running it again after a normal mouse click is harmless.

Not every row should move. A drawing can hold layers for several periods, and a DH-DIEM-2025 suggestion next to a box at 2026 is probably correct as it stands. I remember the last period the rows were moved to in _period, and change only targets that LayerStandard.Find matches to a periodic spec with that same period. Empty targets, hand-typed names outside the catalog and names without a period stay put. One limit follows from this rule: if the user moves from 2026 to 2027 while other rows are already on 2027, a later change moves both groups, since they now share the dialog's period. I accept that, because at that point the grid shows them as the same period.

An invalid or empty box leaves the rows and _period alone. If the user leaves the box at 2027T, the error text appears as it does today and the targets remain on 2026. Correcting the box to 2027T04 then still finds those rows, because _period was never overwritten. The period comparison ignores case, since a hand-typed target may be lower case while the entered period is always upper-cased.

The moved name has to match the entry in the list exactly, so both now go through NameInPeriod, and the trimming and upper-casing of the box sits in EnteredPeriod. Only Target is assigned, so Apply keeps its value on every row. Assigning through the property rather than the field should let the grid follow through the row's change notification. It still has to be checked that the row's combo box binds its text in a way that survives Targets.Clear, which already happens on every keystroke today.

A test should start with rows on DH-DIEM-2026, DH-DIEM-2025, an empty target and a name without a period, then enter 2027T04 and leave the box. Only the first row should become DH-DIEM-2027T04, and no tick should change. A second case should edit 2026T04 back through 2026 to 2027T04 with another row on 2026, and confirm that this row does not move. A third should apply without leaving the box and check that the result carries the new period.

@@ -104,6 +104,11 @@
     private readonly List<LayerRow> _rows;
     private readonly IReadOnlyList<LayerSpec> _specs;
     private LayerDialogResult? _result;
+    /// <summary>
+    /// The last valid period the rows were moved to. Rows whose target carries it follow the period
+    /// box; rows on any other period are left alone.
+    /// </summary>
+    private string _period = "";
     /// <summary>Các tên chuẩn khả dụng theo kỳ đang chọn (2027, 2027T04, NT, TK…).</summary>
     public ObservableCollection<string> Targets { get; } = new();
 
@@ -129,6 +134,10 @@
         // Setting the text fires Period_Changed, which fills Targets. If no suggested target
         // matches a catalog spec, the current year is used.
         PeriodBox.Text = MostCommonPeriod() ?? DateTime.Now.Year.ToString();
+        _period = EnteredPeriod;
+        // Rows move only when the box is left. While typing, "2026T04" can pass through "2026",
+        // which is a valid period too and would mix up rows of different periods.
+        PeriodBox.LostFocus += (_, _) => MoveRowsToPeriod();
         ApplyFilter();
 
         // Counts every layer that is neither standard nor a system layer, whether or not it is
@@ -164,15 +173,36 @@
     private void Period_Changed(object sender, TextChangedEventArgs e)
     {
         // Input is trimmed and upper-cased, so "2027t04" is checked and used as "2027T04".
-        var period = PeriodBox.Text.Trim().ToUpperInvariant();
+        var period = EnteredPeriod;
         var year = LayerStandard.IsPeriod(period);
         Targets.Clear();
         foreach (var s in _specs.OrderBy(s => s.Name))
-            Targets.Add(s.Periodic ? $"{s.Name}-{(year ? period : DateTime.Now.Year.ToString())}" : s.Name);
+            Targets.Add(s.Periodic ? NameInPeriod(s, year ? period : DateTime.Now.Year.ToString()) : s.Name);
         // An empty box clears the error without an error message, but the names still carry the
         // current-year suffix.
         ErrorText.Text = year || period.Length == 0 ? ""
             : "Kỳ không hợp lệ (vd 2027, 2026Q4, 2027T03, NT, TK).";
+    }
+
+    private string EnteredPeriod => PeriodBox.Text.Trim().ToUpperInvariant();
+
+    private static string NameInPeriod(LayerSpec spec, string period) => $"{spec.Name}-{period}";
+
+    /// <summary>Chuyển các dòng đang theo kỳ cũ của hộp thoại sang kỳ vừa nhập.</summary>
+    private void MoveRowsToPeriod()
+    {
+        // An invalid or empty box keeps the old period, so the rows can still follow once it is
+        // corrected.
+        var period = EnteredPeriod;
+        if (period == _period || !LayerStandard.IsPeriod(period)) return;
+        foreach (var r in _rows.Where(r => r.CanApply))
+        {
+            var spec = LayerStandard.Find(_specs, r.Target.Trim(), out var current);
+            if (spec is { Periodic: true }
+                && string.Equals(current, _period, StringComparison.OrdinalIgnoreCase))
+                r.Target = NameInPeriod(spec, period);
+        }
+        _period = period;
     }
 
     private void Filter_Click(object sender, RoutedEventArgs e) => ApplyFilter();
@@ -242,6 +272,8 @@
         // includes this drawing's current choices.
         try
         {
+            // A keyboard shortcut can get here while the period box still has the focus.
+            MoveRowsToPeriod();
             LayerCatalog.SaveMapping(CurrentMapping(onlyTicked: false));
             LayerCatalog.ExportMapping(dlg.FileName);
             ErrorText.Text = "Đã lưu " + dlg.FileName;
@@ -257,6 +289,8 @@
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
+        // Enter can trigger the button while the period box still has the focus.
+        MoveRowsToPeriod();
         // Targets are normalized on the rows themselves, so the grid shows the upper-cased names
         // the result will use.
         var rows = _rows.Where(r => r.Apply && r.CanApply).ToList();
